The city picker always opens with the tree collapsed and nothing selected, so someone changing a city they already chose has to find it again by hand. Callers should be able to name a city that the form selects and reveals on opening.

When the form loads, FrmChooseCity_Load reads the region file (Chn.xml when LanguageID is 1, otherwise Eng.xml) and builds a tree with three levels: country, state and city. It then calls EndUpdate and stops. Nothing is ever selected, so btnSure stays in whatever state the designer gave it until the user selects a node. Callers create the form, subscribe to SureEvent and show it. They have no way to say which city is current, so the dialog cannot reflect an earlier choice.

I want an optional public property that holds a city name. It defaults to null, which keeps today's behaviour, so existing callers need no change. After the tree is filled and EndUpdate has run, the load handler walks the three levels and compares each city node's Text with the name. On the first match it sets tvCity.SelectedNode and calls EnsureVisible, which expands the parent country and state and scrolls to the node. Setting SelectedNode raises AfterSelect, and tvCity_AfterSelect then enables OK through its existing CitryTrreNode check, so I don't need to touch the button myself. I could match during construction instead, but Nodes.Add(TreeNode) returns an index rather than the node, and a separate pass after EndUpdate keeps the building loop unchanged. I only look at the third level, so a country or state with the same name is never picked. That matters because such a selection would leave OK disabled.

There are some edge cases. The comparison is exact and ordinal, and the node text is probably the city's display name. Because that text comes from the region file for the current language, a caller must pass the name in that language. If several states hold a city with the same name, the first one in file order wins. An unknown name, null or an empty string leaves the tree as it is today.

For example, with InitialCityName unset, opening the form shows the collapsed countries and no selection, exactly as now. With InitialCityName set to a name that a city node carries, that node is selected and visible, its state and country are expanded, and OK is enabled. With a name that no city carries, the result is the same as unset. A test should pin down the match, the miss, and that OK is enabled only on a match.

@@ -20,6 +20,11 @@
         public delegate void SureDelegate(ManuallySelectCity.CitryTrreNode node);
 
         public event SureDelegate SureEvent;
+
+        /// <summary>
+        /// Name of a city to select and reveal when the form opens; null, empty or unknown selects nothing.
+        /// </summary>
+        public string InitialCityName { get; set; }
 
         public FrmChooseCity()
         {
@@ -46,6 +51,19 @@
                 }
             }
             tvCity.EndUpdate();
+
+            // Preselect the requested city; AfterSelect then enables OK as for a user click.
+            if (string.IsNullOrEmpty(InitialCityName))
+                return;
+            foreach (TreeNode countryItem in tvCity.Nodes)
+                foreach (TreeNode stateItem in countryItem.Nodes)
+                    foreach (TreeNode cityItem in stateItem.Nodes)
+                        if (cityItem.Text == InitialCityName)
+                        {
+                            tvCity.SelectedNode = cityItem;
+                            cityItem.EnsureVisible();
+                            return;
+                        }
         }
 
         private void tvCity_AfterSelect(object sender, TreeViewEventArgs e)
